A navigation paths container can hold full paths, references, or both, but nothing helps a caller move from the first to the second. To publish paths once and refer to them elsewhere, each caller has to copy entries across, create the reference list if it is missing, and remember to empty the other list, or the path is written twice. We want one operation that takes the full paths out, leaves a caller-supplied reference for each ahead of any existing references, and returns the paths. If a reference cannot be made, the container must stay unchanged.

The container is two independent lists, NavigationPath for full elements and NavigationPathRef for references, and the header comment says that filling one has no effect on the other. That suits reading and writing, but it leaves the step between the two forms entirely to callers. Both site connections and stop places carry a container of this type, so the same full path can easily end up inside several of them, when it would be better defined once and referred to from the rest.

Doing that by hand has three traps. The reference list has a backing field with no initial value, so on a freshly built container it is null and a plain Add throws. The full list has to be emptied as a separate step, and because each list is written whenever it has entries, forgetting that step writes both the definition and its reference. And if building a reference fails halfway through a loop, the container is left partly converted.

Take a container with paths A and B and an existing reference to C. A caller who loops today and appends ends up with references C, A, B, and still has A and B as full paths until they clear them. With ReplaceNavigationPathsWithRefs the references are A, B, C, NavigationPath is an empty list, and the call returns A and B. Take a second container with only path A and a null NavigationPathRef. Today the loop fails with a NullReferenceException on the first Add; the new method creates the list, leaves the reference to A in it and returns A.

The order is a deliberate choice. NavigationPath is declared ahead of NavigationPathRef with no explicit order on either attribute, so the serializer writes full paths first. Putting the new references at the front of the list keeps A and B ahead of C in the output, where appending would move them behind it. I use InsertRange at position 0 on the existing list, so anyone holding that list sees the new entries too.

The caller supplies the function that makes a reference. The reference probably needs an identifier and perhaps a version taken from the path, and whether to pin the version is a publishing decision that this container has no basis for making. A function from path to NavigationPathRefStructure keeps that decision with the code that knows the target document. It also means I do not try to spot a path that is already referenced: if the list holds a reference to A and A is also present in full, the result has two references to A. Comparing references would need the same knowledge, so I leave that to the caller.

To make the operation all or nothing, I build every reference into a separate list before either property changes. If createRef throws for B, the reference already made for A is simply discarded and the container is as it was. A null result is treated as a failure as well, with an InvalidOperationException, because accepting it would take a path out and leave nothing usable behind. A null createRef gives an ArgumentNullException, even when there are no paths to convert, so a wrong call shows up at once.

Emptying the full list could be done with Clear, but then the returned paths would have to be copied first, and any code still holding the list would find it emptied. Handing over the list itself and putting a new empty one in its place avoids both. I prefer an empty list to null because later code can then add to NavigationPath directly, and an empty list produces no output anyway. The cost is that a list obtained before the call is no longer the container's own, so the comment on NavigationPath should say so.

When there are no full paths, whether the list is null or empty, the method returns a new empty list and touches neither property. That makes it safe to run over every container in a document, and a second run on the same container does nothing. The header comment needs an addition, since there is now one member that changes both lists. The serialization attributes, the property types and the setters stay as they are, so a container on which nobody calls the method is written as before.

Tests should pin down the A, B, C case including order, the null reference list, and the empty container, where NavigationPathRef should remain null if it was null. One test should have createRef fail on the second path, once by throwing and once by returning null, and check that both lists keep their entries. A last one should serialize a converted container and confirm that no NavigationPath element appears.

@@ -3,7 +3,8 @@
  * elements and NavigationPathRef references, each written as repeated sibling elements under the
  * container. Each list has a computed Specified property that is false when the list is null or
  * empty, so an unused list produces no output. Both lists can be filled at once, and filling one
- * has no effect on the other.
+ * has no effect on the other. ReplaceNavigationPathsWithRefs is the one member that changes both:
+ * it takes the full paths out and leaves a reference for each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [XmlIgnore]
         private List<NetexFares.XmlModel.Model.Netex.NavigationPath> _navigationPath;
 
+        /// <summary>
+        /// Paths written in full. ReplaceNavigationPathsWithRefs hands this list to its caller and
+        /// puts a new empty one here, so a list read before that call is no longer the container's.
+        /// </summary>
         [XmlElement("NavigationPath")]
         public List<NetexFares.XmlModel.Model.Netex.NavigationPath> NavigationPath
         {
@@ -50,6 +55,13 @@
             }
         }
 
+        private List<NetexFares.XmlModel.Model.Netex.NavigationPath> TakeNavigationPaths()
+        {
+            var taken = this._navigationPath;
+            this._navigationPath = new List<NetexFares.XmlModel.Model.Netex.NavigationPath>();
+            return taken;
+        }
+
         #endregion
 
         #region NavigationPathRef
@@ -57,6 +69,10 @@
         [XmlIgnore]
         private List<NavigationPathRefStructure> _navigationPathRef;
 
+        /// <summary>
+        /// References to paths defined elsewhere. References that take the place of full paths are
+        /// put ahead of the entries already here.
+        /// </summary>
         [XmlElement("NavigationPathRef")]
         public List<NavigationPathRefStructure> NavigationPathRef
         {
@@ -76,5 +92,38 @@
 
         #endregion
 
+        #region Replacing paths with references
+
+        /// <summary>
+        /// Moves every full path out of the container, leaves a reference for each and returns the
+        /// paths. If createRef throws or gives null, neither list has changed.
+        /// </summary>
+        public List<NetexFares.XmlModel.Model.Netex.NavigationPath> ReplaceNavigationPathsWithRefs(
+            Func<NetexFares.XmlModel.Model.Netex.NavigationPath, NavigationPathRefStructure> createRef)
+        {
+            if (createRef == null)
+            {
+                throw new ArgumentNullException(nameof(createRef));
+            }
+            if (!this.NavigationPathSpecified)
+            {
+                return new List<NetexFares.XmlModel.Model.Netex.NavigationPath>();
+            }
+
+            var refs = new List<NavigationPathRefStructure>();
+            foreach (var path in this.NavigationPath)
+            {
+                refs.Add(createRef(path)
+                    ?? throw new InvalidOperationException("No reference was created for a NavigationPath."));
+            }
+
+            // Full paths are written ahead of references, so their references go to the front.
+            this.NavigationPathRef = this.NavigationPathRef ?? new List<NavigationPathRefStructure>();
+            this.NavigationPathRef.InsertRange(0, refs);
+            return this.TakeNavigationPaths();
+        }
+
+        #endregion
+
     }
 }
